ToExactString promises text by its name but gives the caller nothing. It works out a reduced mantissa and a binary exponent, then throws both away. Make it hand back the exact decimal value of the double as plain text, with every digit, no rounding and no exponent notation, so that 0.5 reads "0.5" and 0.1 shows what is really stored. Negative values carry a minus sign, zero of either sign reads "0", and NaN and the infinities read as their usual invariant names. The text must not depend on the current culture. Existing calls that ignore the result must keep compiling.

ToExactString is declared void, and all it does is arithmetic on locals. It pulls the exponent and mantissa out of the bits, tacks on the hidden bit, subtracts 1075 and strips trailing zero bits from the mantissa. When the loop finishes, mantissa and exponent describe the magnitude of a finite value perfectly and then go out of scope. Nothing is returned, stored or written, so a call has no effect at all. The name says what was meant, and the hard half of the job is already done.

Two inputs show the gap. For 2.5 the biased exponent is 1024, so after the subtraction it is -51, and the loop shifts the mantissa right fifty times to leave 5 with an exponent of -1. That is 5 times 2 to the -1, which is right, yet the caller gets nothing. For -0.375 the loop ends with 3 and -3. The sign has been lost as well, because the mask for the mantissa and the mask for the exponent both leave out the top bit.

The step that remains is to turn mantissa times a power of two into decimal digits. A positive exponent means multiplying by 2 that many times. For a negative exponent, dividing by 2 is the same as multiplying by 5 and moving the decimal point one place left, so I multiply by 5 instead and remember how many decimals there are. For 2.5 that gives 25 with one decimal, so "2.5". For -0.375 it gives 3 times 125, or 375, with three decimals. Padding with a zero in front of the point and writing the sign gives "-0.375".

The framework's own formatting is the obvious alternative, but the default text of a double is meant to be short or to survive a round trip, not to spell out the stored value, and asking for more digits behaves differently between runtimes. BigInteger would make the multiplication shorter, but on some targets it needs an extra assembly reference, and I don't want to touch project settings for this. A list of decimal digits, least significant first, with a small helper that multiplies it in place, needs only the basic collections. The factor is only ever 2 or 5, so the carry out of a digit is at most 4 and always fits in one new digit.

Keeping the existing reduction loop pays off here. It leaves an odd mantissa whenever the value is not zero, and an odd number times a power of five is still odd. So when there are decimals the last digit is never 0, and the text needs no trimming of trailing zeros. When there are decimals, the loop also keeps the number of multiplications as low as the value allows.

Some values need care before the arithmetic. An exponent field with all bits set means NaN or an infinity, and today those run through the same steps as if they were ordinary numbers, which would now yield a long and wrong number. I return their invariant names straight after reading the exponent. Zero has no digits to expand, and the loop leaves its exponent at -1074, so it would come out as a long row of zeros; it gets its own early return. I choose "0" for negative zero too, since the text states a numeric value and both zeros have the same one.

The present comment "Special case for 0" sits above a line that really serves every value whose exponent field is zero, subnormals included. With a true zero check next to it, that wording would mislead, so I reword it to say what the line is for. The summary needs the same treatment, since the method no longer merely splits the value, and the return value deserves a description.

Changing void to string is safe for any call written as a plain statement. A delegate bound to the method with no return type would be the exception; that is unlikely, but worth a quick search. Cost is modest: the smallest subnormal needs 1074 passes over a list that grows to several hundred digits, which is fine for an exact dump but not something to run in a tight loop.

Tests should pin 2.5, -0.375, a whole number such as 1024 that takes the path without a decimal point, and 0.1, which must read 0.1000000000000000055511151231257827021181583404541015625. Both zeros, NaN and both infinities belong there too. For the extremes, double.Epsilon should have 1074 decimals and double.MaxValue 309 digits with no point. Running one case under a culture with a decimal comma confirms that the point is fixed.

@@ -1,4 +1,7 @@
 using System;
+using System.Collections.Generic;
+using System.Globalization;
+using System.Text;
 
 namespace Zenlavik.Engine
 {
@@ -56,18 +59,24 @@
         #region Utility Functions
 
         /// <summary>
-        /// Splits a double into its reduced mantissa and binary exponent.
+        /// Converts a double to the exact decimal text of the value it stores,
+        /// without rounding, exponent notation or culture specific characters.
         /// </summary>
         /// <param name="d">The double value to convert.</param>
-        public static void ToExactString(double d)
+        /// <returns>The exact decimal text, or the invariant name of NaN and the infinities</returns>
+        public static string ToExactString(double d)
         {
             var dbl = BitConverter.DoubleToInt64Bits(d);
             // Note: 11 bit exponent [62:52]
             int exponent = unchecked((int) ((dbl >> 52) & ((1 << 11) - 1)));
+            // All exponent bits set: NaN or an infinity, which have no digits
+            if (exponent == (1 << 11) - 1) return d.ToString(CultureInfo.InvariantCulture);
             // Note: mantissa is 1.xxxxx so we lose the most likely 1 and store the rest as 52 bits [51:0]
             // implicitly tacking the 53rd bit to 1 if the exponent is not zero
             long mantissa = dbl & ((1L << 52) - 1);
-            // Special case for 0
+            // Special case for 0, positive or negative
+            if (exponent == 0 && mantissa == 0) return "0";
+            // Subnormal values have no implicit bit and share the lowest normal exponent
             if (exponent == 0) exponent++;
             else mantissa |= (1L << 52);
             exponent -= 1075;
@@ -76,6 +85,44 @@
                 mantissa >>= 1;
                 exponent++;
             }
+
+            // Decimal digits of the value, least significant first
+            var digits = new List<int>();
+            for (; mantissa > 0; mantissa /= 10) digits.Add((int) (mantissa % 10));
+            // Dividing by 2 is multiplying by 5 and moving the decimal point one place left
+            Multiply(digits, exponent < 0 ? 5 : 2, Math.Abs(exponent));
+            int decimals = Math.Max(0, -exponent);
+            while (digits.Count <= decimals) digits.Add(0);
+
+            var text = new StringBuilder();
+            if (dbl < 0) text.Append('-');
+            for (int i = digits.Count - 1; i >= 0; i--)
+            {
+                text.Append((char) ('0' + digits[i]));
+                if (i == decimals && i > 0) text.Append('.');
+            }
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// Multiplies a list of decimal digits in place by a small factor, a number of times.
+        /// </summary>
+        /// <param name="digits">The decimal digits, least significant first.</param>
+        /// <param name="factor">The factor, less than 10 so that the carry is a single digit.</param>
+        /// <param name="times">How many times to multiply.</param>
+        private static void Multiply(List<int> digits, int factor, int times)
+        {
+            for (int i = 0; i < times; i++)
+            {
+                int carry = 0;
+                for (int j = 0; j < digits.Count; j++)
+                {
+                    int value = digits[j] * factor + carry;
+                    digits[j] = value % 10;
+                    carry = value / 10;
+                }
+                if (carry > 0) digits.Add(carry);
+            }
         }
 
         #endregion
